The bases store can hash files, find copies, count holds, release and sweep, but nothing ever makes a copy. `MaxCopy` and `Touch` go unused, and the copy slot in the hash cache is never filled. Every caller has to build its own sha.pid.zensaren copy by hand and get the naming, size limit and first-run sweep right by itself.

I want one call that takes a file path and gives back a held base copy of its current contents. It should reuse this process's existing copy for that sha. It should return nothing when the file is missing, too large, or cannot be copied safely.

Today the class covers everything around a base copy except making one. `Hash` fills `Known` with each path's size, time and sha. `Find` looks up a file named sha.pid.zensaren. `Hold` and `Release` count holds and delete a copy at zero. `Sweep` clears files left by dead processes. Several pieces wait for a producer that does not exist. The `Copy` half of each `Known` entry is only ever set to null: `Hash` either keeps the old value or writes null, and `Release` nulls it. `MaxCopy` is declared but read nowhere. `Touch` is private and never called. `_swept` is set by `Sweep` but never read. `Base` is a public record that no member returns. Taken together, these show the missing operation: turn a path into a held copy.

I will add one public entry point, `Take(path)`. It returns a `Base` holding the sha and the copy path, with one hold already counted. It returns null when the file does not exist, when its length exceeds `MaxCopy`, or when a faithful copy cannot be produced. The caller gives the hold back with the existing `Release`. The `Release` summary should say so, since holds now come from two places.

The flow runs in a fixed order. First, normalise the path and hash it through `Hash`, so the cached sha is reused when size and time still match. Then reject the file on size. Then take `Sync` and look for something to reuse. The first choice is the copy recorded in `Known` for this path, accepted only while its sha still matches and the file still exists. The second is this process's own sha.pid.zensaren file. Whichever is found gets its hold counted, its `Known` entry pointed at it, and a `Touch`, all under the lock.

I considered reusing `Find`. It falls back to the most recently written copy of any process, which is what a reader wants. Here it would be wrong. A copy taken through `Take` is later passed to `Release`, and `Release` deletes the file when the count reaches zero. Handing out another live process's copy would let this process delete a file it does not own. So `Take` only adopts copies named for `Environment.ProcessId`, and copies the source itself otherwise. `Find` stays as it is for read-only lookups.

When nothing can be reused, a private helper copies the file out of the lock. Copying a multi-gigabyte file while holding `Sync` would stall every `Hash`, `Hold` and `Release` in the process, and `Hash` already hashes outside the lock for the same reason.

The copy goes first to a temporary name, sha.pid.<guid without dashes>, in the same directory. That name splits on '.' into exactly three parts with a numeric pid, so `SweepLocked` recognises it. Its third part is not "zensaren", so once this process is gone the sweep deletes it unconditionally. The name also cannot match `Find`'s sha + ".*.zensaren" pattern, so no reader ever sees a half-written copy.

After copying, the helper hashes the temporary file again. This is the one real correctness risk. `Take` hashes the source and then copies it later, and the source may be rewritten in between. A copy stored under a sha it does not have would corrupt every later use of that base. When the hashes differ, the temporary file is deleted and `Take` returns null.

When they match, the temporary file is moved onto the final name with `File.Move` without overwrite. Two threads may take the same content at once. The loser's move throws `IOException` while the winner's file exists, and the loser drops its temporary file and uses the winner's copy. Both threads then count a hold on the same path, which is what `Holds` is for.

One race remains after the move. Between the move and re-taking `Sync`, another thread could `Release` the last hold on that same name and delete it. That only happens if the winner's copy was already handed out and released in the gap. So the final step, under the lock, checks `File.Exists` before counting the hold and returns null if the copy is gone. Looping to retry would hide a rare case behind extra complexity. Null is already a documented outcome, and callers must handle it.

The first `Take` in a process also runs a sweep if none has yet, using the `_swept` flag that `Sweep` already sets. It sweeps with journals null, so copies of finished processes are kept while written within `Unclaimed` and removed otherwise. The effect is that a program only ever calling `Take` does not grow the directory forever. A program that calls `Sweep` with its journals first keeps full control, because the flag is then already set and `Take` skips its own sweep. The `_swept` and `Sweep` summaries need a sentence each to record this interplay. The class summary needs one as well, since it currently describes copies without saying how they come to exist.

For sizes, the check is `new FileInfo(full).Length > MaxCopy`. With the default of 4L << 30, a file of exactly 4294967296 bytes is copied and one of 4294967297 bytes gets null. Setting `MaxCopy` to 0 lets only empty files through.

The reason the rejection comes after `Hash` is that `Hash` already returns null for a missing file. Reading the length separately afterwards could in principle see a file that has since vanished. `FileInfo.Length` would then throw `FileNotFoundException`, an `IOException`, from `Take`, and that is acceptable for a file deleted mid-call.

I/O failures inside the copy helper are caught as `IOException` or `UnauthorizedAccessException`, the same filter the file uses in `Release`, `SweepLocked` and `Touch`. The temporary file is deleted best-effort under that filter and null is returned. The directory is created on demand, because today nothing creates it. `Find` and `SweepLocked` simply bail out when it is missing, so the first copy must bring it into being. I read `Dir` once into a local in the helper, so a change of `Folder` mid-copy cannot split the temporary and final names across directories.

Two examples make the behaviour concrete. Take a 10 MB file with sha "ab…ef" in process 4120 and no prior copies. Today there is no way to get a base for it at all. Under the new lines, `Take` sweeps once, copies to ab…ef.4120.<guid>, re-hashes, moves it to ab…ef.4120.zensaren, records that path in `Known`, and returns that path with a hold count of 1. A second `Take` of the same path finds the recorded copy, raises the count to 2 and touches it, with no copying. Two `Release` calls then delete the file and clear `Known`'s copy slot, exactly as `Release` already does.

Second, say the file is rewritten between the hash and the copy. The re-hash yields a different sha, the temporary file is deleted, and `Take` returns null rather than a mislabelled copy.

Tests should pin down several things: the reuse path through `Known`; the fallback to this process's own file when `Known` has no entry; the refusal to adopt another pid's copy; the `MaxCopy` boundary at equality; null for a missing path; that a `Sweep` call beforehand suppresses the implicit sweep; and that a mismatched re-hash leaves no file behind.

@@ -8,7 +8,8 @@
 /// Base copies of project parts, kept on disk under their sha256 and shared within the
 /// process. Copies live in Folder, or in a directory under the temp path when none is set,
 /// each named for its sha and the process that made it; a sweep removes those of processes
-/// that are no longer running.
+/// that are no longer running. Take makes or reuses this process's copy of a file and counts a
+/// hold on it; Release gives that hold back.
 /// </summary>
 public static class PackageBases
 {
@@ -26,7 +27,10 @@
   /// <summary>The holds on each sha-named copy, in this process.</summary>
   private static readonly Dictionary<string, int> Holds = new(StringComparer.Ordinal);
 
-  /// <summary>Whether a sweep has run.</summary>
+  /// <summary>
+  /// Whether a sweep has run; the first Take runs one with no journals when none has, so a
+  /// Sweep call made earlier with journals takes its place.
+  /// </summary>
   private static bool _swept;
 
   /// <summary>The directory copies are made in; null to keep the temp-directory default.</summary>
@@ -39,9 +43,10 @@
   /// <summary>With no journals given, a copy of a finished process is kept while it was written more recently than this.</summary>
   public static readonly TimeSpan Unclaimed = TimeSpan.FromDays(3);
 
-  /// <summary>The most a single copy may be of, in bytes.</summary>
+  /// <summary>The most a single copy may be of, in bytes; Take makes no copy of a larger file.</summary>
   public static long MaxCopy { get; set; } = 4L << 30;
 
+  /// <summary>A held copy: the sha of its contents and the path of the sha-named file.</summary>
   public sealed record Base(string Sha, string Copy);
 
   /// <summary>The SHA256 of a file, remembered against its size and time; null when the file does not exist.</summary>
@@ -87,6 +92,44 @@
       : Directory.GetFiles(Dir, sha + ".*.zensaren").OrderByDescending(File.GetLastWriteTimeUtc).FirstOrDefault();
   }
 
+  /// <summary>
+  /// A held base copy of a file's current contents: the copy already recorded for the path or
+  /// made by this process for its sha, or else a new one copied from the file. Null when the
+  /// file does not exist, is larger than <see cref="MaxCopy"/>, or cannot be copied as hashed.
+  /// Each copy returned is to be given back with Release.
+  /// </summary>
+  public static Base? Take(string path)
+  {
+    var full = Path.GetFullPath(path);
+    var sha = Hash(full);
+    if (sha is null || new FileInfo(full).Length > MaxCopy)
+      return null;
+    lock (Sync)
+    {
+      // Copies left by finished processes are cleared once before this process adds its own.
+      if (!_swept)
+      {
+        _swept = true;
+        SweepLocked(null);
+      }
+      // Only this process's copies are reused: another process's copy would be deleted by the
+      // Release that ends this hold.
+      var mine = Path.Combine(Dir, $"{sha}.{Environment.ProcessId}.zensaren");
+      if (Known.TryGetValue(full, out var known) && known.Sha == sha && known.Copy is { } recorded && File.Exists(recorded))
+        return Claim(full, sha, recorded);
+      if (File.Exists(mine))
+        return Claim(full, sha, mine);
+    }
+    // The copy is made outside the lock, as hashing is, so a large file does not stall other
+    // callers.
+    var made = CopyOut(full, sha);
+    if (made is null)
+      return null;
+    lock (Sync)
+      // A Release on another thread may have deleted the copy since it was moved into place.
+      return File.Exists(made) ? Claim(full, sha, made) : null;
+  }
+
   /// <summary>Counts one more hold on a copy.</summary>
   public static void Hold(string copy)
   {
@@ -95,7 +138,7 @@
   }
 
   /// <summary>
-  /// Gives back a hold, and deletes the copy when it was the last. A copy that is
+  /// Gives back a hold counted by Take or Hold, and deletes the copy when it was the last. A copy that is
   /// already gone is left at that.
   /// </summary>
   public static void Release(string copy)
@@ -126,7 +169,8 @@
   /// <summary>
   /// Removes copies made by processes this machine can no longer see running: each is
   /// kept only while one of the given journals still lists its sha, or, with no journals
-  /// given, while it was written within <see cref="Unclaimed"/>.
+  /// given, while it was written within <see cref="Unclaimed"/>. Once this has run, Take
+  /// does not sweep on its own.
   /// </summary>
   public static void Sweep(IReadOnlySet<string>? journals)
   {
@@ -189,6 +233,59 @@
     catch (Exception e) when (e is IOException or UnauthorizedAccessException) { }
   }
 
+  /// <summary>Records a copy against its path, counts a hold and touches it — run under Sync.</summary>
+  private static Base Claim(string full, string sha, string copy)
+  {
+    if (Known.TryGetValue(full, out var known) && known.Sha == sha)
+      Known[full] = known with { Copy = copy };
+    Hold(copy);
+    Touch(copy);
+    return new Base(sha, copy);
+  }
+
+  /// <summary>
+  /// Copies a file to this process's sha-named copy through a temporary name, so no half-written
+  /// copy is ever found; null when the file no longer hashes to the sha or the copy fails.
+  /// </summary>
+  private static string? CopyOut(string full, string sha)
+  {
+    var dir = Dir;
+    var mine = Path.Combine(dir, $"{sha}.{Environment.ProcessId}.zensaren");
+    // The temporary name keeps the sha.pid.ext shape, so a sweep deletes it once this process
+    // is gone, and it never matches a Find.
+    var part = Path.Combine(dir, $"{sha}.{Environment.ProcessId}.{Guid.NewGuid():N}");
+    try
+    {
+      Directory.CreateDirectory(dir);
+      File.Copy(full, part);
+      // The file may have been rewritten between hashing and copying; such a copy is dropped.
+      if (HashFile(part) != sha)
+      {
+        File.Delete(part);
+        return null;
+      }
+      try
+      {
+        File.Move(part, mine);
+      }
+      catch (IOException) when (File.Exists(mine))
+      {
+        // Another thread finished the same copy first; its file is used and this one dropped.
+        File.Delete(part);
+      }
+      return mine;
+    }
+    catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+    {
+      try
+      {
+        File.Delete(part);
+      }
+      catch (Exception f) when (f is IOException or UnauthorizedAccessException) { }
+      return null;
+    }
+  }
+
   private static string HashFile(string path)
   {
     using var stream = File.OpenRead(path);
